JSONArray repeats the same logic in several places. The five numeric and boolean getters each hold their own copy of the same fetch, parse and fall-back-on-failure steps. The append overloads store values themselves instead of reusing the indexed Put forms. The object overload of Put has two identical pass-through branches and checks for the same string type twice. Any change to how values are read or stored must therefore be made in several places at once. I want this logic in one place each, with no behaviour change for any caller, the typed getters included.

The typed getters GetBool, GetInt, GetLong, GetFloat and GetDouble all have the same shape. Each calls GetObject(index) and opens a try block. It returns def for null, casts when the item already has the target type, and otherwise parses o.ToString(). It then catches any exception and returns def. The only differences are the target type and the parse call, and for the floating-point pair the parse uses CultureInfo.InvariantCulture. Five copies of the same control flow mean that a change to the fallback rule, for example, has to be made five times, and it is easy for one copy to drift from the others.

I want one private generic helper that takes the index, the default and a parse function from string to T. Its body is the current body with the type swapped for T: o == null ? def : o is T ? (T)o : parse(o.ToString()), inside the same try/catch, falling back to def. Each getter then shrinks to one line that passes a lambda such as s => int.Parse(s), or s => float.Parse(s, CultureInfo.InvariantCulture) for float. Func comes from the System namespace, which the file already imports, so no new using is needed.

I considered method groups like int.Parse in place of lambdas. The standard numeric types have several Parse overloads, though, and a lambda states exactly which one I mean. That keeps GetInt and GetLong on the current-culture overload and the float and double getters on the invariant overload, as they are now. Type inference for T works from def, which always has the concrete type, so the calls need no explicit type arguments. I am naming the helper GetTyped rather than something generic like GetValue, because the JSON base class probably has members of its own and I don't want to shadow or collide with any of them.

Behaviour must stay exactly as it is. Take a reader-produced item "42": o is a string, o is int is false, int.Parse("42") gives 42. That holds today and through the helper. A stored long 3000000000 read with GetInt fails o is int, and int.Parse("3000000000") throws, so def is returned in both versions. The existing comment about values above int.MaxValue stays true. For GetFloat on "1.5", both versions return 1.5f through the invariant parse. A stored boxed bool passes o is bool (o is T with T = bool) and is unboxed as before. "false" parses to false. A garbage string throws inside the try and yields def. An index out of range makes GetObject return null, which gives def without parsing. Every path matches.

I keep the explanatory comments from GetBool and GetInt, and the invariant-culture comment from GetFloat, next to the one-line calls. They still describe what those getters do. The helper gets its own short summary of the shared rule.

The append overloads Put(string), Put(int), Put(long), Put(bool), Put(JSONObject) and Put(JSONArray) each call Value.Add directly. Their indexed counterparts call Value.Insert with the same value. Appending is just inserting at Count, which Put(object) already does by calling Put(Count, obj). Each append body becomes return Put(Count, value);. That leaves one storage path per type, and the append forms can never diverge from the insert forms.

Overload resolution needs checking here. Count is an int, so Put(Count, value) with a string value picks Put(int, string). An int value picks Put(int, int) and a bool picks Put(int, bool), each an exact match. For a long value, Put(int, long) is an exact match and beats the float, double and object candidates. The two JSON container types match their own indexed overloads exactly. So the stored items are identical to what Add stored, appended at the end. Calls already in the program keep resolving to the same append overloads: Put(7), Put("sword"), an int array passed through Put(object), and Put(m_List[i]). Their results do not change. Put(object) itself becomes return Put(Count, obj);, which is the same call it makes now without the separate return line.

Inside Put(int name, object obj), the first branch passes null, JSONObject, JSONArray and strings straight through. It tests obj is string and obj is String, which are the same type. The next branch asks type.IsPrimitive and also inserts obj unchanged. I fold both into one condition that ends with obj.GetType().IsPrimitive and drop the duplicate String test. The obj == null check comes first in the || chain, so GetType is only reached for a non-null object and cannot throw. The order relative to the IEnumerable branch is kept, so a string is still stored as a string and not split into characters. I extend the comment over that branch to say which values pass through unchanged, so it stays accurate. The later Type type = obj.GetType(); stays for the enum, IEnumerable and class branches.

The IEnumerable branch copies obj into a local objs only to loop over it once. Casting in the foreach header removes that local. Each element still goes through items.Put(o), which now reaches Put(Count, o) and so the same conversion. Nested arrays and class instances inside a collection are converted exactly as before, and the comment above that loop stays true.

This covers the edge cases I can think of. Appending a null string gives the same result as before, because Put(int, string) inserts null just as Add did. An enum still becomes "TypeName.Member", because that branch is untouched. Decimal still falls to the final pass-through, because it is neither primitive nor enum, which the fall-through comment already notes. The getters keep their optional default values, so existing calls such as GetJSONObject(i, new JSONObject()), and any GetInt calls without a default, compile the same way. GetString, GetObject, the GetJSONObject and GetJSONArray getters, and ToString are left alone.

A test should pin down that each getter returns the same value for a parsed string, a natively stored value, an unparseable string and an out-of-range index. A useful set: "42", 42, 3000000000L and "4.5" through GetInt, and "1.5" through GetFloat and GetDouble. Another test should check that chained appends produce the same ToString(null) output as before, such as [7,"sword",[8,9]] for the chain the framework tests already build. Inserting with an index in the middle should still shift later items.

@@ -98,19 +98,15 @@
 		/// </summary>
 		public JSONArray Put(int name, object obj)
 		{
-			// String is tested here before the IEnumerable branch, since a string would otherwise
-			// be stored as an array of its characters.
-			if (obj == null || obj is JSONObject || obj is JSONArray || obj is string || obj is String)
+			// Null, JSON containers, strings and primitives are stored as they are. String is
+			// tested here before the IEnumerable branch, since a string would otherwise be stored
+			// as an array of its characters.
+			if (obj == null || obj is JSONObject || obj is JSONArray || obj is string || obj.GetType().IsPrimitive)
 			{
 				Value.Insert(name, obj);
 				return this;
 			}
 			Type type = obj.GetType();
-			if (type.IsPrimitive)
-			{
-				Value.Insert(name, obj);
-				return this;
-			}
 			if (type.IsEnum)
 			{
 				// An enum value Red of type Color is stored as the string "Color.Red".
@@ -122,8 +118,7 @@
 				// Each element goes through Put(object), so nested collections and class instances
 				// are converted the same way.
 				JSONArray items = new JSONArray();
-				IEnumerable objs = (IEnumerable)obj;
-				foreach(object o in objs)
+				foreach(object o in (IEnumerable)obj)
 				{
 					items.Put(o);
 				}
@@ -150,40 +145,34 @@
 			return this;
 		}
 		
+		// Appending is inserting at Count, so each append form reuses its indexed counterpart.
 		public JSONArray Put(string value)
 		{
-			Value.Add(value);
-			return this;
+			return Put(Count, value);
 		}
 		public JSONArray Put(int value)
 		{
-			Value.Add(value);
-			return this;
+			return Put(Count, value);
 		}
 		public JSONArray Put(long value)
 		{
-			Value.Add(value);
-			return this;
+			return Put(Count, value);
 		}
 		public JSONArray Put(bool value)
 		{
-			Value.Add(value);
-			return this;
+			return Put(Count, value);
 		}
 		public JSONArray Put(JSONObject jo)
 		{
-			Value.Add(jo);
-			return this;
+			return Put(Count, jo);
 		}
 		public JSONArray Put(JSONArray ja)
 		{
-			Value.Add(ja);
-			return this;
+			return Put(Count, ja);
 		}
 		public JSONArray Put(object obj)
 		{
-			Put(Count, obj);
-			return this;
+			return Put(Count, obj);
 		}
 
 		public object GetObject(int index, object def = null)
@@ -196,52 +185,45 @@
 			// Non-string items return their ToString text, so a stored number 5 gives "5".
 			return o == null ? def : o is string ? (string)o : o.ToString();
 		}
+		/// <summary>
+		/// Shared body of the typed getters: an item already of type T is returned as it is, any
+		/// other item is parsed from its ToString text, and a missing item or a failed parse
+		/// yields def.
+		/// </summary>
+		private T GetTyped<T>(int index, T def, Func<string, T> parse)
+		{
+			object o = GetObject(index);
+			try {
+				return o == null ? def : o is T ? (T)o : parse(o.ToString());
+			} catch (Exception) {}
+			return def;
+		}
 		public bool GetBool(int index, bool def = false)
 		{
-			object o = GetObject(index);
 			// Text such as "True" or "false" parses; any item that fails to parse, or an index out
 			// of range, yields def.
-			try {
-				return o == null ? def : o is bool ? (bool)o : bool.Parse(o.ToString());
-			} catch (Exception) {}
-			return def;
+			return GetTyped(index, def, s => bool.Parse(s));
 		}
 
 		public int GetInt(int index, int def = 0)
 		{
-			object o = GetObject(index);
-			try {
-				// Reader values are strings, so "42" parses to 42; a long above int.MaxValue or
-				// text such as "4.5" fails to parse and returns def.
-				return o == null ? def : o is int ? (int)o : int.Parse(o.ToString());
-			} catch (Exception) {}
-			return def;
+			// Reader values are strings, so "42" parses to 42; a long above int.MaxValue or
+			// text such as "4.5" fails to parse and returns def.
+			return GetTyped(index, def, s => int.Parse(s));
 		}
 		public long GetLong(int index, long def = 0L)
 		{
-			object o = GetObject(index);
-			try {
-				return o == null ? def : o is long ? (long)o : long.Parse(o.ToString());
-			} catch (Exception) {}
-			return def;
+			return GetTyped(index, def, s => long.Parse(s));
 		}
 		public float GetFloat(int index, float def = 0f)
 		{
-			object o = GetObject(index);
-			try {
-				// Text is parsed in the invariant culture, so "1.5" reads as 1.5 whatever the
-				// machine's locale.
-				return o == null ? def : o is float ? (float)o : float.Parse(o.ToString(), CultureInfo.InvariantCulture);
-			} catch (Exception) {}
-			return def;
+			// Text is parsed in the invariant culture, so "1.5" reads as 1.5 whatever the
+			// machine's locale.
+			return GetTyped(index, def, s => float.Parse(s, CultureInfo.InvariantCulture));
 		}
 		public double GetDouble(int index, double def = 0d)
 		{
-			object o = GetObject(index);
-			try {
-				return o == null ? def : o is double ? (double)o : double.Parse(o.ToString(), CultureInfo.InvariantCulture);
-			} catch (Exception) {}
-			return def;
+			return GetTyped(index, def, s => double.Parse(s, CultureInfo.InvariantCulture));
 		}
 		public JSONObject GetJSONObject(int index, JSONObject def = null)
 		{
